The first row of the expense-declaration list is flagged only when a row is bound. When a declaration is inserted above it, removed or moved, rows that stay on screen are not necessarily bound again, so two rows can carry the first-row flag, or none. The flag should follow whichever declaration is on top after any such change, without a full reload of the list. A row that is bound several times before it is recycled should also be tracked only once, so that recycling really releases it. Creating and configuring the adapter should stay as it is.

The adapter decides whether a row is the first one in a single place: at bind time, IsFirstItem is set to position == 0. That is correct at the moment of binding, but a position is not a lasting property of a row. RecyclerView deliberately avoids binding again when only positions shift, so an insert above an existing row moves that row down and leaves its content alone. The flag is part of that content, and nothing corrects it afterwards.

Take a list with declarations A, B and C at positions 0, 1 and 2. A is bound with IsFirstItem true, the others with false. Now D is inserted at position 0. D is bound with true, while A slides to position 1 and keeps the true it received earlier, so two rows claim to be first. Removing A from the starting list gives the opposite fault: B moves to position 0 but keeps false, and no row is flagged. With the flag reapplied after each change, the first case ends with D true and A false, and the second with B true.

The adapter already holds what a correction needs. Every bound holder goes into _visibleViewHolders and leaves it when recycled. That is the right population to refresh, and it is wider than the name suggests: a row that has scrolled off can wait in RecyclerView's cache and come back without a new bind, and it stays tracked during that time. I therefore rename the field to speak of bound holders.

The collection has a weakness of its own, though. It is a List, and each bind adds the holder unconditionally. If a holder is bound twice without being recycled in between, which an item-changed notification can cause, the list contains it twice, and Remove takes out only one entry on recycling. One stale entry then remains. That matters more once the collection is read, because a refresh would visit holders that are already released. A HashSet fits better: two binds leave one entry, and one recycle leaves none. Order plays no part, since each holder reports its own position.

To learn about changes I use RecyclerView's own data observer rather than having callers ask for a refresh. The overview fragment only constructs the adapter and then sets its two commands, and it should not need to know about row flags. Notifying that position 0 and 1 changed would also repair the flag after a single insert or removal at the top, though not after a move from 0 to 2, and it would bind whole rows again for one boolean and might disturb their expansion state or animations. Insertions, removals and moves are the three notifications that shift positions, so those are the ones the observer handles. A full reset makes the list bind its rows again, and the existing assignment covers that.

Timing is the delicate part. AdapterPosition takes pending updates into account, but only once the RecyclerView has recorded them, and it records them through an observer of its own. Observers are notified from the last registered to the first. Registering ours in the constructor, before any list can attach, means it runs after the RecyclerView's observer, so the holders already answer with their new positions. Registering on attachment would reverse that order and read the old ones, so I state the reason in a comment there.

Some holders have no position at that moment, for instance a row that has just been removed and is still animating out. AdapterPosition then returns RecyclerView.NoPosition. I skip those instead of letting the comparison set them to false, so a disappearing row does not change its look halfway through. If such a holder is used again, binding sets its flag afresh.

For existing code the constructor signature and the command members stay the same, and so does the order on recycling, where the holder leaves the tracking before the base call. One side effect needs checking: RecyclerView refuses to change the stable-id setting once an adapter has observers, and this adapter now has one from construction. Code that sets HasStableIds on a finished instance would fail. The fragment probably does not do this, but it is worth a search.

Tests should run against a real RecyclerView that has been laid out, since the positions come from it. They should pin down that an insert at 0, a removal of 0 and a move into or out of 0 each leave exactly one flagged row among those still in the list, and that an insert at position 2 leaves the flag where it was. Another case should bind the same holder twice, recycle it once, and confirm that later changes no longer touch it.

@@ -2,8 +2,8 @@
  * Supplies the rows of the expense-declaration list. Each row view is inflated with its own
  * binding context and gets the click and expansion commands the adapter holds when that row is
  * created, so those commands must be set before the list first asks for rows. On bind, positions
- * past ItemCount are ignored and the first row is flagged. Bound holders are kept in a list until
- * recycling removes them.
+ * past ItemCount are ignored and the first row is flagged. Bound holders are tracked until
+ * recycling removes them, and an insert, removal or move reapplies the flag to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,16 @@
         public IMvxCommand<ExpensesDeclaration> ItemClickCommand { get; set; }
         public IMvxAsyncCommand<bool> ExpansionChangedCommand;
 
-        private List<ExpensesDeclarationTableViewHolder> _visibleViewHolders = new List<ExpensesDeclarationTableViewHolder>();
+        // Holds each bound holder once, however often it is bound before it is recycled.
+        private readonly HashSet<ExpensesDeclarationTableViewHolder> _boundViewHolders = new HashSet<ExpensesDeclarationTableViewHolder>();
 
         public ExpensesDeclarationItemsAdapter(IMvxAndroidBindingContext bindingContext) : base(bindingContext)
-        {}
+        {
+            // Observers are notified from the last registered to the first. Registering here, before
+            // any list attaches, lets the list record a change before this observer runs, so the
+            // holders already report their new positions.
+            RegisterAdapterDataObserver(new FirstItemObserver(this));
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -60,17 +66,50 @@
 			// for position 3.
 			viewHolder.IsFirstItem = position == 0;
 
-			_visibleViewHolders?.Add(viewHolder);
+			_boundViewHolders.Add(viewHolder);
+        }
+
+        private void RefreshFirstItem()
+        {
+            foreach (var viewHolder in _boundViewHolders)
+            {
+                var position = viewHolder.AdapterPosition;
+                // A row without a position, such as one that is animating out, keeps its flag.
+                if (position == RecyclerView.NoPosition)
+                {
+                    continue;
+                }
+
+                viewHolder.IsFirstItem = position == 0;
+            }
         }
 
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
 			var viewHolder = holder as ExpensesDeclarationTableViewHolder;
-			// Removal happens before the base call, so a recycled holder leaves the tracked list
+			// Removal happens before the base call, so a recycled holder leaves the tracked set
 			// as soon as it is released.
-			_visibleViewHolders?.Remove(viewHolder);
+			_boundViewHolders.Remove(viewHolder);
 
 			base.OnViewRecycled(holder);
         }
+
+        // Covers the changes that shift rows without binding them again. A full reset is left out,
+        // because the list binds its rows again after one.
+        private class FirstItemObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ExpensesDeclarationItemsAdapter _adapter;
+
+            public FirstItemObserver(ExpensesDeclarationItemsAdapter adapter)
+            {
+                _adapter = adapter;
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _adapter.RefreshFirstItem();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _adapter.RefreshFirstItem();
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => _adapter.RefreshFirstItem();
+        }
     }
 }
